The stocktake tests cover one session's Adds, a single replacement, Finish and a broken file, but not what happens across sessions. Nothing checks that a session which loads yesterday's list and keeps counting writes the old entries back, that counting after Finish starts an empty list beside the archive, or that Load copes with a folder where nothing was saved yet. A re-added EAN is only checked for its piece count, the second entry's fields are barely read back, and the hash is tested on one short input. These are the cases MainWindow relies on daily, so they should be pinned.

The test class builds a fresh folder per test, points XDG_CONFIG_HOME two levels inside it, and then drives ClassInventuraPersist through Add, Load and Finish, always reading the result back through a second instance's Load so that the assertions describe what reached the disk. Five cases exist: a round trip of two entries, a re-add that replaces an entry, Finish archiving the file, an unreadable file surviving, and the SHA-256 digest of "abc".

What the existing cases share is that each one lives inside a single session. Every write comes from one instance that never called Load first, except in the broken-file case, where the Load fails on purpose. The normal life of the stocktake is different: the program starts, loads the saved list, and the user keeps scanning. If Add in a loaded instance wrote only the items added in that session, the morning's count would vanish on the first scan of the afternoon, and no current test would notice. So I want a case where one instance adds Pivo, a second instance loads and adds Kofola, and a third instance's Load sees Pivo then Kofola, Pivo still with 24 pieces, and still exactly one Inventura.xml.

The second gap is the step after Finish. The Finish test shows that zoznam is emptied and that only a file matching Inventura_ with an eight-digit and a six-digit group remains. It does not show that the next Add after Finish starts clean. If Finish emptied the in-memory list but some later Add still wrote the archived item, or wrote into the archive, the new stocktake would be wrong from its first line. The new case adds Pivo, finishes, adds Kofola, and then expects two files under root: one matching the archive pattern and one ending in Inventura.xml. An archive name such as Inventura_20240101_120000.xml ends in _120000.xml, so it cannot satisfy the EndsWith check, and the two Single assertions really do pick out two different files. A fresh Load must then give exactly one entry, Kofola.

The third gap is the very first start. Load is only ever called where a file exists, valid or broken, or right after Finish has archived it. On a fresh install there is none, and the program probably calls Load at startup before anything is added. Given that the broken-file case already demands that Load does not throw, the implementation probably checks for the file before reading it; the new case simply calls Load on a fresh instance in the empty folder and asserts that zoznam is empty. I stop at that and do not assert that no file gets created, because I do not want to pin a detail the program does not need.

The replacement case today re-adds 8585000000028 with identical name, weight and strength and only a new piece count, so an implementation that updated Kusy in place on the old entry would fail only through the ordering assertion, and one that kept the old name or strength would pass entirely. I do not want to loosen or rewrite that case, since its ordering check is valuable; instead a separate case adds 8585000000011 as a non-poured "Borovicka" with weight 0, 2 pieces and 38.0, then re-adds it as poured "Borovička" with 640, 3 and 40.0. Under correct behaviour the loaded list holds a single entry with Rozlievany true, name "Borovička", Vaha 640, Kusy 3 and AlkoholPercenta 40.0; under a Kusy-only update it would read false, "Borovicka", 0, 3, 38.0 and fail on the first field. Using Assert.Single also pins that no duplicate survives.

The round-trip case itself reads back every field of the first entry but only the name and Rozlievany of the second. The second entry is the one with a fractional strength, 4.5, and a zero weight, so it is exactly the one where a float or default-value serialisation issue would show. I sharpen it to read every field of the second entry as well: EAN 8585000000028, Nazov Pivo, Vaha 0, Kusy 24, AlkoholPercenta 4.5. The existing assertions on Nazov and Rozlievany stay, just against a local variable named like the first one. Assert.Equal with an integer literal against Vaha and Kusy already compiles for the first entry, so it compiles the same way for the second.

For the hash, one digest of a three-byte input proves the hex formatting and that SHA-256 is used, but it sits within one 64-byte block with plenty of room for padding. The published 56-byte vector "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", with digest 248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1, forces the length field into a second block, and "The quick brown fox jumps over the lazy dog", with digest d7a8fbb307d7809469ca9abcb0082e4f8d5651e46d3cdb762d02d0bf37c9e592, mixes upper case and spaces. A Theory with these two InlineData rows calls the same new ClassHash().GetHashCode the Fact already calls, so nothing new from outside is needed. Both inputs are pure ASCII, so the test does not depend on how non-ASCII characters are encoded, which I prefer not to pin without reading the method.

I considered folding the new session cases into the existing tests, for instance appending a Finish-then-Add tail to the Finish test. That would make one failing assertion hide the others and would blur what each test name promises. Separate facts keep the existing tests exactly as they are and make a failure point at one behaviour.

I also considered a helper that creates and loads an instance, since the pattern of new instance followed by Load repeats in every case. Introducing it would either leave the file half using it or force me to rewrite existing lines for no test gain, so I keep the explicit two-line pattern the file already uses.

Edge cases I keep in mind: the Finish-then-Add case runs within one second, but it produces only one archive, so the timestamp resolution in the archive name cannot collide. The cross-session case relies on each instance sharing the same XDG_CONFIG_HOME, which the constructor sets before any test body runs, and on xUnit creating a new class instance per test, so the folders never mix. Regex is already imported, so Regex.IsMatch inside a predicate needs no new using, and Assert.Single returning the element is the same overload the Finish test uses on Files().

The header comment at the top says most tests write with one instance and read back with a second. That stays true, but one of the new cases uses a third instance in between as a later session, and the hash now has more than one check, so I extend the header with a sentence saying so; no other comment becomes false.

No production code changes and no existing assertion is weakened; the file only gains cases and the round-trip test gains reads. What the new tests pin down is: Load on nothing gives an empty list, Add after Load keeps the loaded entries in order, Add after Finish starts a list of one beside one archive, a re-add takes every field from the new call, and the hash matches two more published SHA-256 vectors.

@@ -2,7 +2,9 @@
  * Tests of ClassInventuraPersist, the local stocktake list, each in a fresh folder: the
  * constructor points XDG_CONFIG_HOME, which .NET on Linux uses for ApplicationData, inside that
  * folder, and Dispose deletes it. Most tests write with one instance and read back with a second
- * instance's Load, so they check what actually reached the disk.
+ * instance's Load, so they check what actually reached the disk. Some tests put a middle
+ * instance between them as a later session that loads and goes on counting, or count again
+ * after Finish, and the hash is checked against several published SHA-256 digests.
  */
 using System;
 using System.IO;
@@ -43,6 +45,16 @@
         }
 
         [Fact]
+        public void LoadWithoutSavedListGivesEmptyList()
+        {
+            // Nothing has been added in this fresh folder, so there is no list to read and Load
+            // must leave zoznam empty without throwing.
+            ClassInventuraPersist inventura = new ClassInventuraPersist();
+            inventura.Load();
+            Assert.Empty(inventura.zoznam);
+        }
+
+        [Fact]
         public void AddSavesAndLoadReadsBack()
         {
             ClassInventuraPersist inventura = new ClassInventuraPersist();
@@ -63,8 +75,13 @@
             Assert.Equal(640, first.Vaha);
             Assert.Equal(3, first.Kusy);
             Assert.Equal(40.0f, first.AlkoholPercenta);
-            Assert.Equal("Pivo", loaded.zoznam[1].Nazov);
-            Assert.False(loaded.zoznam[1].Rozlievany);
+            ClassZoznam second = loaded.zoznam[1];
+            Assert.False(second.Rozlievany);
+            Assert.Equal("8585000000028", second.EAN);
+            Assert.Equal("Pivo", second.Nazov);
+            Assert.Equal(0, second.Vaha);
+            Assert.Equal(24, second.Kusy);
+            Assert.Equal(4.5f, second.AlkoholPercenta);
         }
 
         [Fact]
@@ -81,6 +98,43 @@
             loaded.Load();
             Assert.Equal(new[] { "8585000000035", "8585000000028" }, loaded.zoznam.Select(z => z.EAN));
             Assert.Equal(30, loaded.zoznam[1].Kusy);
+        }
+
+        [Fact]
+        public void ReAddTakesEveryFieldFromTheNewCall()
+        {
+            ClassInventuraPersist inventura = new ClassInventuraPersist();
+            inventura.Add(false, "8585000000011", "Borovicka", 0, 2, 38.0f);
+            // The same EAN comes back as a poured item with a new name, weight and strength, and
+            // the saved entry must carry all of them, not only the new piece count.
+            inventura.Add(true, "8585000000011", "Borovička", 640, 3, 40.0f);
+
+            ClassInventuraPersist loaded = new ClassInventuraPersist();
+            loaded.Load();
+            ClassZoznam entry = Assert.Single(loaded.zoznam);
+            Assert.True(entry.Rozlievany);
+            Assert.Equal("Borovička", entry.Nazov);
+            Assert.Equal(640, entry.Vaha);
+            Assert.Equal(3, entry.Kusy);
+            Assert.Equal(40.0f, entry.AlkoholPercenta);
+        }
+
+        [Fact]
+        public void AddAfterLoadKeepsTheSavedEntries()
+        {
+            new ClassInventuraPersist().Add(false, "8585000000028", "Pivo", 0, 24, 4.5f);
+
+            // A later session loads the list and goes on counting, so its Add must write the
+            // loaded entry back together with the new one.
+            ClassInventuraPersist session = new ClassInventuraPersist();
+            session.Load();
+            session.Add(false, "8585000000035", "Kofola", 0, 6, 0f);
+
+            ClassInventuraPersist loaded = new ClassInventuraPersist();
+            loaded.Load();
+            Assert.Equal(new[] { "8585000000028", "8585000000035" }, loaded.zoznam.Select(z => z.EAN));
+            Assert.Equal(24, loaded.zoznam[0].Kusy);
+            Assert.Single(Files(), f => f.EndsWith("Inventura.xml"));
         }
 
         [Fact]
@@ -102,6 +156,27 @@
         }
 
         [Fact]
+        public void AddAfterFinishStartsAFreshList()
+        {
+            ClassInventuraPersist inventura = new ClassInventuraPersist();
+            inventura.Add(false, "8585000000028", "Pivo", 0, 24, 4.5f);
+            inventura.Finish();
+            inventura.Add(false, "8585000000035", "Kofola", 0, 6, 0f);
+
+            // The archive keeps the finished stocktake and a new Inventura.xml holds only the
+            // item counted after Finish.
+            string[] files = Files();
+            Assert.Equal(2, files.Length);
+            Assert.Single(files, f => Regex.IsMatch(f, @"Inventura_\d{8}_\d{6}\.xml$"));
+            Assert.Single(files, f => f.EndsWith("Inventura.xml"));
+
+            ClassInventuraPersist loaded = new ClassInventuraPersist();
+            loaded.Load();
+            ClassZoznam entry = Assert.Single(loaded.zoznam);
+            Assert.Equal("8585000000035", entry.EAN);
+        }
+
+        [Fact]
         public void UnreadableFileIsNotWrittenOver()
         {
             new ClassInventuraPersist().Add(false, "8585000000028", "Pivo", 0, 24, 4.5f);
@@ -123,5 +198,15 @@
             // bytes and write all 32 bytes as 64 lowercase hex digits.
             Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", new ClassHash().GetHashCode("abc"));
         }
+
+        [Theory]
+        [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "d7a8fbb307d7809469ca9abcb0082e4f8d5651e46d3cdb762d02d0bf37c9e592")]
+        public void HashMatchesLongerSha256Vectors(string text, string expected)
+        {
+            // The first text is 56 bytes, so its padding spills into a second 64-byte block; the
+            // second mixes upper case and spaces. Both digests are the published SHA-256 values.
+            Assert.Equal(expected, new ClassHash().GetHashCode(text));
+        }
     }
 }
